When several folders are moved together and the vault refuses one of them, the whole move is reported as failed. Every folder is named, one message stands for all, and the tree moves nothing.

Each folder should succeed or fail by itself. The tree should show the ones that moved, and the user should see only the refused folders, each with its reason, in the same order. The tree should also never be asked to move a node whose folder was not moved, such as the target itself.

Today all selected folders go into one interface list, one `UpdateFolders` call is made, and one outcome is read back. That outcome is the only thing the method knows, so it has to be all or nothing. If `GetSuccess()` is false, the names of all the folders are joined, a single `GetMessage()` is shown, and the method returns before `moveNodes`. Nothing here tells me whether the vault applies part of a list when one folder is refused. If it does, the tree is left out of step with the vault.

Take folders A, B and C dropped on T, where the vault refuses B with the message "locked". Under the present lines the user reads the HRIDs of A, B and C beside "locked", and no node moves. With an update per folder, A and C succeed, `moveNodes` receives those two nodes with T's GUID, and the message names only B with "locked". If only B is selected, the message is the same as today and `moveNodes` is still not called.

There is a second mismatch in the same place. The folder list leaves out the target and any node whose `Tag` is not an `IULB_Folder`, but the success path hands the unfiltered `nodes` to `moveNodes`. With A and T selected and T as the target, the vault updates only A, while the tree is told to move both A and T under T. Keeping each node beside its folder from the start solves this, because the tree then gets exactly the nodes whose folders were updated. The callers pass their own `MoveNodes` method for this step, and it accepts a shorter list just as well.

I considered keeping the single call and retrying folder by folder only after a failure. That saves round trips when all goes well, but it sends some folders twice after an attempt whose partial effect is unknown. One update per folder has a single path and an unambiguous answer each time. The price is one waited call per folder, which I accept because a selection of folders dragged by hand is probably small. A private helper does the single update and returns null on success or the vault's message on failure. It turns a null message into an empty string, so a refusal without text is not mistaken for success. A null outcome still counts as success, as it does now.

The tree moves before the message is shown, so it is already right while the user reads why the others stayed. Two limits remain. A refused folder object keeps the new parent GUID in memory, as happens today, since it is set before the update. An exception thrown partway through still propagates, and folders already updated by then would not be moved in the tree.

Tests should use a fake vault that refuses chosen folders. They should pin down the mixed case with its names and messages in matching order, an all-refused selection that never calls `moveNodes`, a refusal with a null message, and a selection containing the target, where the target's node must not reach the tree. The summary comment also has to change, since it describes one update with one result.

@@ -12,38 +12,46 @@
     public static class VaultItemsMoveManager
     {
         /// <summary>
-        /// Gives the nodes' folders the target as their parent and updates them in the vault; when it
-        /// succeeds, the tree moves its nodes (moveNodes, with the target's GUID). A failure is shown
-        /// (each folder by the field named, its HRID).
+        /// Moves the nodes' folders under the target in the vault, each by an update of its own; the tree
+        /// then moves the nodes whose folders moved (moveNodes, with the target's GUID). The refused
+        /// folders are shown together (each by the field named, its HRID), their messages in the same order.
         /// </summary>
         public static void ExecuteMoveNodes(IULB_Folder target, IList<ITreeNode> nodes, IEDMS_Vault vault, string nameField, Action<IList<ITreeNode>, string> moveNodes)
         {
             var targetGuid = target?.GetGUID() ?? string.Empty;
-            var folders = nodes.Select(n => n.Tag).OfType<IULB_Folder>()
-                .Where(f => !string.Equals(f.GetGUID(), targetGuid, StringComparison.OrdinalIgnoreCase)).ToList();
-            if (vault == null || folders.Count == 0)
+            var moves = nodes.Select(n => new { Node = n, Folder = n.Tag as IULB_Folder })
+                .Where(m => m.Folder != null && !string.Equals(m.Folder.GetGUID(), targetGuid, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (vault == null || moves.Count == 0)
             {
                 return;
             }
 
+            var outcomes = moves.Select(m => new { m.Node, m.Folder, Error = MoveFolderInVault(m.Folder, targetGuid, vault) }).ToList();
+            var movedNodes = outcomes.Where(o => o.Error == null).Select(o => o.Node).ToList();
+            if (movedNodes.Count > 0)
+            {
+                moveNodes(movedNodes, targetGuid);
+            }
+
+            var refused = outcomes.Where(o => o.Error != null).ToList();
+            if (refused.Count > 0)
+            {
+                var names = string.Join(", ", refused.Select(o => nameField == "Hrid" ? o.Folder.GetHRID() : o.Folder.GetGUID()));
+                MessageManager.Instance.ShowExtendedMessage("Move Folders", names, refused.Select(o => o.Error).ToArray());
+            }
+        }
+
+        /// <summary>Moves one folder under the parent; null when it succeeds, else the vault's message.</summary>
+        private static string MoveFolderInVault(IULB_Folder folder, string parentGuid, IEDMS_Vault vault)
+        {
+            folder.SetParentFolderGUID(parentGuid);
             var movedFolders = vault.CreateInterfaceList();
-            foreach (var folder in folders)
-            {
-                folder.SetParentFolderGUID(targetGuid);
-                movedFolders.Add(folder);
-            }
+            movedFolders.Add(folder);
 
             var result = vault.UpdateFolders(movedFolders, new TEDMS_VaultFlags(TEDMS_VaultFlag.edmsWait), null, null);
             result.WaitUntilDone();
             var outcome = result.GetResult();
-            if (outcome != null && !outcome.GetSuccess())
-            {
-                var names = string.Join(", ", folders.Select(f => nameField == "Hrid" ? f.GetHRID() : f.GetGUID()));
-                MessageManager.Instance.ShowExtendedMessage("Move Folders", names, new[] { outcome.GetMessage() });
-                return;
-            }
-
-            moveNodes(nodes, targetGuid);
+            return outcome == null || outcome.GetSuccess() ? null : outcome.GetMessage() ?? string.Empty;
         }
 
         /// <summary>Moves the items into the folder; a record for each item, in their order.</summary>
